Ending a location challenge is slower than it needs to be. Whenever a challenge ends, the manager rebuilds the spawned prefab's name from the shared area and challenge indices and then searches the whole scene for an object with that name, even though the manager spawned that object itself moments earlier. This also means it can destroy the wrong object when two clones share a name, and it misses the right one when that object is inactive. The spawned challenge should be removed directly and cheaply. The name-based behaviour should stay only for challenges the manager did not spawn itself.

Every branch of StartLocationChallenge calls Instantiate on questNArea[selectedChallenge] and throws the returned object away. When the challenge later ends, DestroyQuestPrefabs has to find that object again. It indexes questSetup with Variables.currentChallengeArea and Variables.selectedChallengeID, reads the prefab's name, appends "(Clone)", and hands the result to GameObject.Find. That call walks the active scene hierarchy comparing names, and the concatenation allocates a new string every time. All of this recovers a reference the manager already had in hand when it spawned the challenge.

The cost is not the only weakness. GameObject.Find returns only an active object and only the first match it comes across. If a challenge prefab deactivates its own root, the search finds nothing and the clone stays in the scene. If two clones of the same prefab ever exist, the search picks one of them without any guarantee that it is the one that just ended. The lookup also depends on the shared Variables fields still describing the spawned challenge, and anything else is free to write to them between start and finish.

I prefer to keep the instance that Instantiate returns in a private field and destroy it directly. The alternative the file seems to invite is to leave the spawn as it is and make the search cheaper, for example by caching the built name or scanning only root objects. Either way the scene is still searched by name, and the active-only and first-match problems remain. A kept reference removes the search itself. Because the value passed to Instantiate is a GameObject, the generic overload is chosen and the result is already a GameObject, so each branch only needs an assignment in front of its existing call.

I do not want to drop the name lookup completely. A challenge might be spawned by something other than StartLocationChallenge, or a quest prefab might destroy its own root before the end. In that second case Unity's overloaded equality reports the destroyed field as null. So DestroyQuestPrefabs first checks the kept instance, destroys it, clears the field and returns. Only when nothing is kept does it run the old code unchanged. That preserves today's results for those cases, including the IndexOutOfRangeException that questSetup, with its ten rows, still throws if the method is reached with currentChallengeArea at 10 and no kept instance. Clearing the field matters because Destroy is deferred to the end of the frame. If DestroyQuestPrefabs is called twice in one frame, the second call falls back to the name search, finds the same clone that is still pending, and destroys it again. That is harmless and matches how two calls behave today.

Here is one example. A player starts area 2 with currentChallenge3 at 3. Today DestroyQuestPrefabs reads questSetup[2][3].name, builds the clone name and scans the scene. Afterwards it destroys the instance created by quest3Area[3] directly, with no string built and no scan. Here is a second example. If that instance has already destroyed itself, the kept field compares equal to null, and the method performs exactly the lookup it performs now and finds either nothing or whatever active object carries that clone name.

There are two differences a caller could notice. An inactive spawned challenge is now destroyed where it used to survive. When duplicate clones exist, the most recently spawned one is removed rather than whichever the search happened to return. Both are corrections of the old lookup. For an areaID outside 0–9 nothing is spawned, so the kept instance, like selectedChallenge, keeps its earlier value.

Some comments become inaccurate and need updating. The comment above the spawn chain has to mention the kept instance and what happens to it for other area IDs. The comment on Variables.selectedChallengeID says it exists so DestroyQuestPrefabs can rebuild the name, and it now has to say this only applies when no instance is kept. The comment in DestroyQuestPrefabs has to describe the direct path and mark the name search as a fallback. The header comment saying DestroyQuestPrefabs depends on values set by StartLocationChallenge stays true, since the kept instance is one of those values.

A test should start area 2, call DestroyQuestPrefabs, and check after the frame that the clone is gone. It should repeat this after deactivating the clone, which the old lookup would have missed. A second case should call DestroyQuestPrefabs twice in a row and confirm that neither call throws. A third should destroy the spawned object before calling DestroyQuestPrefabs and confirm that the fallback still behaves as it does today.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private GameObject[][] questSetup;                         //Prefabs stored in 2D array
 
+	/// <summary>
+	/// Instance spawned by the last StartLocationChallenge, kept so DestroyQuestPrefabs can remove
+	/// it without searching the scene by name. Unity reports it as null once it is destroyed.
+	/// </summary>
+	private GameObject spawnedQuest;
+
     /// <summary>
     /// Hint arrow on the first child of the object tagged AlignedArrow; Start fails with a null
     /// reference if that object or component is missing.
@@ -114,16 +120,17 @@
 		
 		GameObject.FindWithTag ("Hud").GetComponent<EventHandler> ().ToggleTimePanel (1f);
 		// For areaID 0–9, reads the matching saved currentChallengeN, flags that area as running
-		// and spawns questNArea at that index. The index must stay below both the area's list
-		// Count and the prefab array length. For any other areaID nothing is spawned and
-		// selectedChallenge keeps its earlier value.
+		// and spawns questNArea at that index, keeping the new instance for DestroyQuestPrefabs.
+		// The index must stay below both the area's list Count and the prefab array length. For
+		// any other areaID nothing is spawned, and selectedChallenge and the kept instance keep
+		// their earlier values.
 		if(areaID.Equals(0)){                                               //Alpine studios
 			selectedChallenge = UserPrefs.currentChallenge1;
 
 			Variables.currentChallengeArea = 0;
 			Variables.isChallenge1On = true;
 
-			Instantiate (quest1Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest1Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(1)){											//Square 1 mall
@@ -132,7 +139,7 @@
 			Variables.currentChallengeArea = 1;
 			Variables.isChallenge2On = true;
 
-			Instantiate (quest2Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest2Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(2)){											//West-port casino
@@ -141,7 +148,7 @@
 			Variables.currentChallengeArea = 2;
 			Variables.isChallenge3On = true;
 
-			Instantiate (quest3Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest3Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(3)){											//Jailbreak
@@ -150,7 +157,7 @@
 			Variables.currentChallengeArea = 3;
 			Variables.isChallenge4On = true;
 
-			Instantiate (quest4Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest4Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(4)){											//Car ski park
@@ -159,7 +166,7 @@
 			Variables.currentChallengeArea = 4;
 			Variables.isChallenge5On = true;
 
-			Instantiate (quest5Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest5Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(5)){											//Soda's factory
@@ -168,7 +175,7 @@
 			Variables.currentChallengeArea = 5;
 			Variables.isChallenge6On = true;
 
-			Instantiate (quest6Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest6Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(6)){											//Airport experience
@@ -177,7 +184,7 @@
 			Variables.currentChallengeArea = 6;
 			Variables.isChallenge7On = true;
 
-			Instantiate (quest7Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest7Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(7)){											//Ocean pier
@@ -186,7 +193,7 @@
 			Variables.currentChallengeArea = 7;
 			Variables.isChallenge8On = true;
 
-			Instantiate (quest8Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest8Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(8)){											//Downtown city
@@ -195,7 +202,7 @@
 			Variables.currentChallengeArea = 8;
 			Variables.isChallenge9On = true;
 
-			Instantiate (quest9Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest9Area[selectedChallenge]);
 		}
 
 		else if(areaID.Equals(9)){											//Volcano monorail
@@ -204,14 +211,15 @@
 			Variables.currentChallengeArea = 9;
 			Variables.isChallenge10On = true;
 
-			Instantiate (quest10Area[selectedChallenge]);
+			spawnedQuest = Instantiate (quest10Area[selectedChallenge]);
 		}
 
 		// Area and index are appended with no separator: area 2 with challenge 3 logs
 		// GamePlay::LevelStart23.
 		SingeltonBase<GAManager>.Instance.LogDesignEvent ("GamePlay::LevelStart" + Variables.currentChallengeArea + selectedChallenge);
 
-		// Stored globally so that DestroyQuestPrefabs can rebuild the spawned prefab's name later.
+		// Stored globally so that DestroyQuestPrefabs can still rebuild the spawned prefab's name
+		// when it holds no kept instance.
 		Variables.selectedChallengeID = selectedChallenge;
 
 		GameObject.FindWithTag ("Hud").GetComponent<EventHandler> ().setChallengeTimer ();
@@ -311,9 +319,18 @@
 
 	public void DestroyQuestPrefabs(){
 		
-		// Only valid for areas 0-9, as questSetup has ten rows. The object is looked up by its
-		// clone's name, so this must run while currentChallengeArea and selectedChallengeID
-		// still describe the spawned challenge.
+		// The instance kept by StartLocationChallenge is destroyed directly, with no name built
+		// and no scene search. A kept instance that already destroyed itself compares as null
+		// and falls through to the lookup below.
+		if (spawnedQuest != null) {
+			Destroy (spawnedQuest);
+			spawnedQuest = null;
+			return;
+		}
+
+		// Fallback when no instance is kept. Only valid for areas 0-9, as questSetup has ten
+		// rows. The object is looked up by its clone's name, so this must run while
+		// currentChallengeArea and selectedChallengeID still describe the spawned challenge.
 		string prefabName = questSetup [Variables.currentChallengeArea][Variables.selectedChallengeID].name;
 		// Unity names an instantiated copy after its prefab plus (Clone), and GameObject.Find
 		// returns only an active object, the first match found.
